The coach scheduler builds schedule query addresses through one method for consultant calls and another for coach calls. Both hit the same endpoint, and only the include value differs. Code that learns the kind of call at run time, for example from a selected tab, has to branch between the two even though both kinds already exist as public constants. Let a caller ask for the schedule address by kind of call, using those constants. A value that is neither kind should be refused with an out-of-range argument error. The existing two methods must keep returning exactly the addresses they return now.

The two schedule methods return the same string apart from its tail. Both start from the base address setting, append the consultant-calls path under schedules/totalhealth, put the start and end bounds into the query, and finish with an include value. GetConsultationSchedulerUrl finishes with TotalHealthConsultation and GetCoachCallSchedulerUrl with TotalHealthCoachCall. So the kind of call is really a parameter of one query, but it is fixed inside the method names.

That makes the two public constants less useful than they look. A caller can hold "coach-calls" in a variable, yet nothing here turns that value into an address. It has to compare the value and choose a method itself, or assemble the query by hand and repeat the escaping. CoachSchedulerApiService calls both methods with a start and an end date, so each kind is in real use. Any screen that switches between them probably ends up carrying that branch.

I want a public GetSchedulerUrl that takes the call type first and then the range, with the two existing methods passing their own constant to it. Their names, parameters and results stay as they are, so present callers need no change. The endpoint and query layout then live in one place, and a later change to either cannot reach one kind of call and miss the other.

I considered a new enum for the kind of call, since reservation status is already an enum. Here, though, the public constants are the exact strings the query sends, so an enum would only add a second vocabulary and a mapping between them. I also considered letting one request ask for both kinds at once. The word include hints at that, but nothing in these lines says how the service would read two values, whether comma-separated or repeated. I would not guess at a service contract, so the method accepts exactly one kind per call.

A string parameter accepts anything, so the method has to decide what counts as a kind of call. A switch over the two constants does that, and everything else, including null, an empty string or a differently cased "Coach-Calls", falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Failing there is better than sending an include value the scheduler has no constant for and puzzling over the response. The two existing methods always pass a known constant, so they can never reach that branch.

The bound encoding appears four times today, as JsonConvert.SerializeObject wrapped in Uri.EscapeDataString. I would give it a small private helper, FormatScheduleBound, and move the explanation of the escaped quotes there. The quotes look like a mistake at first sight, but they are part of what the query sends now, so the helper must keep them. Each call type constant also deserves a short summary, since it becomes a value that callers pass in, and the header comment should mention the shared query.

Take a start of midnight on 1 March 2024 at offset +02:00. With default Json.NET settings it serializes to a quoted 2024-03-01T00:00:00+02:00 and escapes to %222024-03-01T00%3A00%3A00%2B02%3A00%22. GetCoachCallSchedulerUrl puts that after start= and ends in include=coach-calls, both under the present lines and through the shared method. Calling GetSchedulerUrl with TotalHealthCoachCall and the same range gives that same address. Calling it with "group-calls", for which there is no entry point at all today, throws and names callType.

A test should pin the complete consultant and coach addresses for a fixed range with a non-zero offset, so that the quotes, the colons and the plus sign are all covered. It should then check that GetSchedulerUrl with each constant equals the matching existing method. Last, it should check that an unknown value and null both throw ArgumentOutOfRangeException with callType as the parameter name. The range order needs no case of its own, because the bounds are passed through as given, just as they are now.

@@ -2,7 +2,8 @@
  * Builds the URLs and request bodies used by the coach scheduler, all rooted at
  * AppSettings.MobileAzureApiUrl. Schedule queries serialize their range bounds with Json.NET and
  * percent-escape them, while attendee queries use the sortable "s" format. Registration endpoints
- * share one path, whose last segment depends on the reservation status.
+ * share one path, whose last segment depends on the reservation status. Consultant calls and coach
+ * calls share one schedule query, told apart by the call type.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,24 +18,43 @@
 {
 	public static class CoachSchedulerApiConfigurations
     { 
+		/// <summary>
+		/// Call type that selects consultant calls in GetSchedulerUrl.
+		/// </summary>
 		public const string TotalHealthConsultation = "consultant-calls";
 
+		/// <summary>
+		/// Call type that selects coach calls in GetSchedulerUrl.
+		/// </summary>
 		public const string TotalHealthCoachCall = "coach-calls";
 
 		public static string GetConsultationSchedulerUrl(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
 		{
-			// Json.NET writes the DateTimeOffset as a quoted ISO string, and EscapeDataString
-			// encodes those quotes along with the colons and the offset sign; the include value
-			// selects consultant calls.
-			return $"{AppSettings.MobileAzureApiUrl}/schedules/totalhealth/consultant-calls?start={Uri.EscapeDataString(JsonConvert.SerializeObject(rangeStart))}&end={Uri.EscapeDataString(JsonConvert.SerializeObject(rangeEnd))}&include={TotalHealthConsultation}";
+			return GetSchedulerUrl(TotalHealthConsultation, rangeStart, rangeEnd);
 		}
 
         public static string GetCoachCallSchedulerUrl(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
         {
-            // Same endpoint and range encoding as GetConsultationSchedulerUrl; only the include
-            // value differs, selecting coach calls.
-            return $"{AppSettings.MobileAzureApiUrl}/schedules/totalhealth/consultant-calls?start={Uri.EscapeDataString(JsonConvert.SerializeObject(rangeStart))}&end={Uri.EscapeDataString(JsonConvert.SerializeObject(rangeEnd))}&include={TotalHealthCoachCall}";
+            return GetSchedulerUrl(TotalHealthCoachCall, rangeStart, rangeEnd);
         }
+
+		/// <summary>
+		/// Schedule query for one kind of call. callType is TotalHealthConsultation or
+		/// TotalHealthCoachCall; both use the same endpoint, and only the include value differs.
+		/// </summary>
+		public static string GetSchedulerUrl(string callType, DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+		{
+			switch (callType)
+			{
+				case TotalHealthConsultation:
+				case TotalHealthCoachCall:
+					return $"{AppSettings.MobileAzureApiUrl}/schedules/totalhealth/consultant-calls?start={FormatScheduleBound(rangeStart)}&end={FormatScheduleBound(rangeEnd)}&include={callType}";
+
+				// Any call type other than the two handled above throws.
+				default:
+					throw new ArgumentOutOfRangeException(nameof(callType), callType, "Unknown call type for the schedule query.");
+			}
+		}
 
 		public static string GetCompletedCoachingConsultationUrl()
 		{
@@ -110,5 +130,12 @@
 				}
 			};
 		}
+
+		private static string FormatScheduleBound(DateTimeOffset bound)
+		{
+			// Json.NET writes the DateTimeOffset as a quoted ISO string, and EscapeDataString
+			// encodes those quotes along with the colons and the offset sign.
+			return Uri.EscapeDataString(JsonConvert.SerializeObject(bound));
+		}
     }
 }
